The service request tests repeat the same few device steps over and over. Almost every alert is reached by tapping a button, waiting for the alert's text and dismissing it with OK, written out as three lines each time. Both staff flows also repeat the same six lines to sign in and reach the helpdesk request list. The repetition buries what each test is really checking, and a change to the staff sign-in path would have to be made in two places. The tests should state each of these steps once, and keep every wait and every assertion.

The file drives three end-to-end flows through a device and checks the results through the server API. Reading it as a whole, the same three-line shape keeps turning up. It taps a button, waits for a message and answers "OK". It guards the required-field alerts in the wizard ("Location is required", "Problem Description is required"). It handles the offline "Unknown error." and the requestor's "Requestor Name is required". It covers the 255-character remarks limit. It also closes every successful submit, save, rating and close, most of which wait for "Your Service Request is submitted successfully." I count twelve of these triples across the three tests.

The second repeated shape is the staff entry into the request list. The second device in the first test and the device in the third test both call Start with the server's Url and SignIn("supervisor"). Both wait for "Work: All", tap "open the side menu", wait for a "Pending Helpdesk | N" count and tap the second "All". The only thing that differs is the expected pending count, 3 in the first test and 1 in the third.

The cost of the repetition is twofold. It hides the intent. In the rating flow, the two "Submit Rating" attempts take seven lines, and the reader has to read through OK answers to see that one attempt is refused and the other accepted. It also scatters knowledge of the staff navigation. If the side menu or the list entry changed, both tests would need the same fix.

I want two private static helpers beside the existing OpenLocationPicker, which already sets the pattern for the file: a small static method that takes the Device and a visible text, taps and waits. The first helper takes a device, the button text and the alert text. It taps, waits for the alert and answers "OK". The second takes the device, the WebApi and the expected pending count. It performs the six staff steps and builds the wait text as "Pending Helpdesk | " plus the count.

I pass the WebApi itself to the staff helper rather than its Url. Today the Url goes straight into Start, and I do not want to commit to its type in a new signature. Taking the server object keeps the call exactly as it is now, desk.Start(server.Url), inside the helper.

The helper stops after TapNth("All", 2) and does not wait for a particular request number. The two callers wait for different things next, "SR-000007" and "SR-000006". That wait is the test's own check that a specific request is listed, so it belongs at the call site. The same reasoning keeps the Refresh conflict out of the first helper. There the alert "Object has been modified" is answered with "Refresh", then a second prompt with "Yes", and the back-navigation prompt is answered with "No". Those answers are what the test is about, and folding them into a generic OK helper would either not fit or would need an answer parameter that every other call leaves at "OK". I leave those places as they are.

I also keep the tap-then-wait steps that are not followed by an alert, such as desk.Tap("Next") and the location picker taps, as plain calls. Wrapping them gains nothing and would blur the distinction the new helper names: a step that ends with a dismissed alert.

An alternative the code suggests is a helper that also performs the wait that follows a successful submit, such as the "SR-000006 | Pending Helpdesk" row. Those follow-up waits differ in status and are sometimes followed by an assertion on Rows[0], so keeping them separate is clearer.

Comments have to travel with the steps. In the first test, the comment explaining why three requests are pending sits between the side-menu tap and the count wait. It moves to just above the helper call, which still passes 3. The comments before the offline submit and the retry stay directly above the server.Offline lines that precede their helper calls. The comment at the top of the file names OpenLocationPicker as the shared helper. It stays true, but I extend it to mention the two new shared steps so a reader knows where the OK dismissals and the staff sign-in went.

Nothing observable changes. Each helper call issues the same device calls in the same order as the lines it replaces. For example, TapAndAcknowledge(phone, "Next", "Location is required") taps "Next", waits for "Location is required" and answers "OK", exactly as the three lines do today.

For the retry after the server comes back, the call with "Submit to Helpdesk" and the full message waits for "Your Service Request is submitted successfully.\n   Reference Number: SR-000007" with the same embedded newline and three spaces, since the string is passed through unchanged.

For the staff entry in the third test, OpenStaffRequestList(desk, server, 1) waits for "Pending Helpdesk | 1". With 3 it waits for "Pending Helpdesk | 3", the same text as the literals used now, because concatenating an int produces its plain decimal form.

The edge case I watch is the rating flow. Between the two "Submit Rating" attempts the test types "Comfortable now" into the editor, and that TypeInto has to stay between the two helper calls so the second attempt still submits the shorter remarks. The same holds in the third test, where the description is typed between the refused and the accepted "Submit to Helpdesk". Each helper call runs only its own three steps, so the interleaved typing stays where it is.

No assertion is removed or weakened. The Screen and Rows checks and the server read-backs of RequestorName, FileDescription, ProblemDescription, Rating, RatingRemarks, Priority and CurrentActivityName are untouched. Every WaitFor on an alert text is still executed with the same text, so a missing or reworded alert still fails the test. The existing tests pin down the refactor: if the helpers reordered a tap and a wait, or answered the wrong button, the flows that follow would stall on their next WaitFor.

@@ -4,7 +4,8 @@
  * location, description, submit), including an offline submit that is retried. A requestor edits a
  * request, meets a save conflict, and rates another request. Staff submit a draft to helpdesk,
  * raise its priority, change its location and close it. OpenLocationPicker is shared by the flows
- * that open the location field.
+ * that open the location field; the helpers after it tap a button and dismiss the alert it raises,
+ * and sign staff in to reach the service request list.
  */
 using System;
 using System.IO;
@@ -53,9 +54,7 @@
                     phone.WaitFor("Step: 2 of 4");
                     // Next without a location is refused with a required-field alert, which must
                     // be dismissed before the picker can be opened.
-                    phone.Tap("Next");
-                    phone.WaitFor("Location is required");
-                    phone.Answer("OK");
+                    TapAndAcknowledge(phone, "Next", "Location is required");
                     OpenLocationPicker(phone, "Tap to select a location");
                     // The search narrows the picker's tree, and the field then shows the full path
                     // of the chosen location.
@@ -65,9 +64,7 @@
                     phone.Tap("Next");
 
                     phone.WaitFor("Step: 3 of 4");
-                    phone.Tap("Next");
-                    phone.WaitFor("Problem Description is required");
-                    phone.Answer("OK");
+                    TapAndAcknowledge(phone, "Next", "Problem Description is required");
                     phone.TypeInto("editor", 1, "Door lock jammed");
                     phone.Tap("Next");
 
@@ -75,15 +72,11 @@
                     Assert.Contains("(1)", phone.Screen);
                     // With the server out of reach the submit fails and can be tried again.
                     server.Offline = true;
-                    phone.Tap("Submit to Helpdesk");
-                    phone.WaitFor("Unknown error.");
-                    phone.Answer("OK");
+                    TapAndAcknowledge(phone, "Submit to Helpdesk", "Unknown error.");
                     // After the server is back, the same tap submits the request; the failed
                     // attempt took no number, so it gets SR-000007, after the six seeded requests.
                     server.Offline = false;
-                    phone.Tap("Submit to Helpdesk");
-                    phone.WaitFor("Your Service Request is submitted successfully.\n   Reference Number: SR-000007");
-                    phone.Answer("OK");
+                    TapAndAcknowledge(phone, "Submit to Helpdesk", "Your Service Request is submitted successfully.\n   Reference Number: SR-000007");
                     phone.WaitFor("Service Request: All");
                     phone.WaitFor("SR-000007 | Pending Helpdesk");
                     // Rows[0] is the new request, so the inbox lists it on top.
@@ -98,14 +91,9 @@
 
                 using (var desk = new Device())
                 {
-                    desk.Start(server.Url);
-                    desk.SignIn("supervisor");
-                    desk.WaitFor("Work: All");
-                    desk.Tap("open the side menu");
                     // Three are pending now: the two seeded ones plus SR-000007 from the first
                     // device.
-                    desk.WaitFor("Pending Helpdesk | 3");
-                    desk.TapNth("All", 2);
+                    OpenStaffRequestList(desk, server, 3);
                     desk.WaitFor("SR-000007");
                     // Staff open the wizard with +, whereas the requestor's inbox opens it by
                     // itself; this flow skips the photo step.
@@ -121,9 +109,7 @@
                     desk.Tap("Next");
                     desk.TypeInto("editor", 1, "Barrier arm stuck open");
                     desk.Tap("Next");
-                    desk.Tap("Submit to Helpdesk");
-                    desk.WaitFor("Reference Number: SR-000008");
-                    desk.Answer("OK");
+                    TapAndAcknowledge(desk, "Submit to Helpdesk", "Reference Number: SR-000008");
                     desk.WaitFor("SR-000008 | Pending Helpdesk");
                     Assert.Contains("Barrier arm stuck open", desk.Rows[0]);
                 }
@@ -153,9 +139,7 @@
                 // Clearing the field that holds the requestor's name makes Save fail with a
                 // required-field alert.
                 phone.Type("Rita Requestor", "");
-                phone.Tap("Save");
-                phone.WaitFor("Requestor Name is required");
-                phone.Answer("OK");
+                TapAndAcknowledge(phone, "Save", "Requestor Name is required");
                 phone.TypeInto("entry", 1, "Rita R.");
                 phone.Tap("Tap to select an equipment");
                 phone.Tap("M&E Systems");
@@ -186,9 +170,7 @@
                 phone.Back();
                 phone.WaitFor("Unsaved changes will be discarded.");
                 phone.Answer("No");
-                phone.Tap("Save");
-                phone.WaitFor("Your Service Request is submitted successfully.");
-                phone.Answer("OK");
+                TapAndAcknowledge(phone, "Save", "Your Service Request is submitted successfully.");
                 phone.WaitFor("Water dripping near lift lobby");
                 Assert.Equal("Water dripping near lift lobby", (string)server.Get("supervisor", "api/Case/d0000000-0000-0000-0000-000000000001")["ProblemDescription"]);
 
@@ -202,13 +184,9 @@
                 // 256 characters is one over the 255-character limit on remarks, so submitting is
                 // refused.
                 phone.TypeInto("editor", 1, new string('x', 256));
-                phone.Tap("Submit Rating");
-                phone.WaitFor("Remarks should not exceed 255 characters.");
-                phone.Answer("OK");
+                TapAndAcknowledge(phone, "Submit Rating", "Remarks should not exceed 255 characters.");
                 phone.TypeInto("editor", 1, "Comfortable now");
-                phone.Tap("Submit Rating");
-                phone.WaitFor("Your Service Request is submitted successfully.");
-                phone.Answer("OK");
+                TapAndAcknowledge(phone, "Submit Rating", "Your Service Request is submitted successfully.");
                 // Submitting the rating moves the request to Close.
                 phone.WaitFor("SR-000003 | Close");
                 var rated = server.Get("supervisor", "api/Case/d0000000-0000-0000-0000-000000000003");
@@ -225,12 +203,7 @@
             using (var server = new WebApi(seed => seed["Cases"][5]["CurrentActivityName"] = "Start"))
             using (var desk = new Device())
             {
-                desk.Start(server.Url);
-                desk.SignIn("supervisor");
-                desk.WaitFor("Work: All");
-                desk.Tap("open the side menu");
-                desk.WaitFor("Pending Helpdesk | 1");
-                desk.TapNth("All", 2);
+                OpenStaffRequestList(desk, server, 1);
                 desk.WaitFor("SR-000006");
 
                 desk.Tap("SR-000006");
@@ -238,13 +211,9 @@
                 Assert.DoesNotContain("[button] Save", desk.Screen);
                 // The description is emptied to show that Submit to Helpdesk still checks it.
                 desk.TypeInto("editor", 1, "");
-                desk.Tap("Submit to Helpdesk");
-                desk.WaitFor("Problem Description is required");
-                desk.Answer("OK");
+                TapAndAcknowledge(desk, "Submit to Helpdesk", "Problem Description is required");
                 desk.TypeInto("editor", 1, "Carpark lights flickering, level 2");
-                desk.Tap("Submit to Helpdesk");
-                desk.WaitFor("Your Service Request is submitted successfully.");
-                desk.Answer("OK");
+                TapAndAcknowledge(desk, "Submit to Helpdesk", "Your Service Request is submitted successfully.");
                 desk.WaitFor("SR-000006 | Pending Helpdesk");
 
                 desk.Tap("SR-000006");
@@ -264,9 +233,7 @@
                 desk.WaitFor("North Campus > Block B");
                 // Close saves the new priority and location and closes the request in one step;
                 // the read-back checks the priority and the activity.
-                desk.Tap("Close");
-                desk.WaitFor("Your Service Request is submitted successfully.");
-                desk.Answer("OK");
+                TapAndAcknowledge(desk, "Close", "Your Service Request is submitted successfully.");
                 desk.WaitFor("SR-000006 | Close");
                 var closed = server.Get("supervisor", "api/Case/d0000000-0000-0000-0000-000000000006");
                 Assert.Equal(3, (int)closed["Priority"]);
@@ -282,5 +249,28 @@
             phone.Tap(field);
             phone.WaitFor("== LocationSelectorPage ==");
         }
+
+        /// <summary>Taps a button, waits for the alert it raises and dismisses it with OK.</summary>
+        static void TapAndAcknowledge(Device device, string button, string alert)
+        {
+            // The alert argument is the text the device shows after the tap: a required-field or
+            // error message, or the confirmation of a successful submit.
+            device.Tap(button);
+            device.WaitFor(alert);
+            device.Answer("OK");
+        }
+
+        /// <summary>Signs staff in and opens the list of all service requests.</summary>
+        static void OpenStaffRequestList(Device desk, WebApi server, int pending)
+        {
+            // The side menu shows how many requests are pending at helpdesk before the second All
+            // is tapped; the caller waits for the request it expects in the list.
+            desk.Start(server.Url);
+            desk.SignIn("supervisor");
+            desk.WaitFor("Work: All");
+            desk.Tap("open the side menu");
+            desk.WaitFor("Pending Helpdesk | " + pending);
+            desk.TapNth("All", 2);
+        }
     }
 }
